A sale carries its redemptions and its payments only as separate nullable amounts, so anyone who needs a total has to add them up. In C#, one absent amount turns a plain sum into null, which is easy to miss and gives a wrong report.

Let a sale answer two questions itself: how much was redeemed across loyalty points, membership, prepaid card, cashback and package, and how much was tendered in cash, card, check and custom payments. Absent amounts should not spoil a total, but a sale with none of them should still give null, not zero. Reading and writing sales as JSON must stay as it is.

The class holds each amount as its own nullable decimal, bound by its key, and the header comment is explicit that an absent or null field stays null rather than becoming zero. That is a good rule for a record read from JSON, because it keeps "not sent" apart from "sent as zero". It does leave the adding up to whoever uses the record, and that is where the rule becomes awkward.

The trouble comes from how C# lifts arithmetic over nullable values: if any operand is null, the whole sum is null. Take a sale with Cash at 40.00, Card at 25.50, and Check and Custom absent. The present properties give back those two values and two nulls, and the obvious expression adding all four yields null, although 65.50 was tendered. A split payment rarely uses every method, so the null case is probably the usual one. The natural workaround, coalescing every term to zero, fixes that sale but reports 0 for one where none of the amounts came through, and so loses the distinction the header is careful to keep.

I want both totals to follow one rule: skip absent amounts, and return null only if every amount is absent. A small private helper that starts from null and adds each present value does this, and both totals can share it. For the sale above the tender total becomes 65.50. If Cash is 0 and the other three are absent, the result is 0, because a zero was really reported. If all four are absent, the result is null.

The redemption side works the same way. With MembershipRedemption at 30 and PackageRedemption at 12.5 and the other three absent, a plain sum gives null today, while the new total gives 42.5. Negative amounts, which a refund might plausibly carry, are simply added with their sign; I see no reason to clamp or reject them, since the record should reflect what was sent.

I considered get-only properties, which would read a little more naturally beside the amounts. Json.NET writes public get-only properties by default, though, so serializing a sale would gain two keys unless each one were marked to be ignored. There is a second concern: the sales export task fetches its records as a list of Sale, and if the code that writes them out walks the public properties, new ones would probably turn up as extra columns. Plain methods avoid both problems without any attribute, so I prefer them, and I note the reason in the header so nobody converts them later without thinking about it.

What goes into the tender total needs some care. Cash, Card, Check and Custom sit together and read as ways of paying. Points comes right after Custom, but the name alone does not tell me whether it is money or a count of points, and mixing units would be worse than leaving it out. MembershipPaid and PrepaidCard probably overlap with the membership and prepaid card redemptions, so including them could count the same value twice for anyone who looks at both totals. I therefore keep to the four, and the summary comment says which ones are left out.

The redemption total has a similar open question in LoyaltyPointRedemption. It sits among the other redemption amounts and has the same type, so I treat it as a money value, but that still has to be checked against the service's documentation. I also make no attempt to compare either total with the final sale price or the due amount, because how the service relates those figures is not something these properties establish.

Tests should pin down the null rule first: all amounts absent gives null, a single zero gives 0, and a mix of present and absent amounts gives the sum of the present ones, as with 65.50 and 42.5 above. One case should set Points, MembershipPaid and PrepaidCard alone and expect a null tender total. Another should serialize a sale and confirm that neither total appears among the keys, since that is the promise the choice of methods rests on.

@@ -3,7 +3,8 @@
  * property can be renamed freely, but changing a key string breaks binding. Nearly every value
  * type is nullable, so an absent or null field stays null rather than becoming zero. Money amounts
  * use decimal, which keeps values like 0.1 exact where float would round them. Nested objects such
- * as the guest, center, item and employee are filled from their own JSON objects.
+ * as the guest, center, item and employee are filled from their own JSON objects. The redemption and
+ * tender totals are methods, not properties, so that serializing a sale writes no extra keys.
  */
 using System;
 using Newtonsoft.Json;
@@ -83,6 +84,20 @@
         [JsonProperty("package_redemption")]
         public decimal? PackageRedemption { get; set; }
 
+        /// <summary>
+        /// Adds up the loyalty point, membership, prepaid card, cashback and package redemptions.
+        /// Absent amounts are skipped; the result is null only when all five are absent.
+        /// </summary>
+        public decimal? GetRedemptionTotal()
+        {
+            return SumOrNull(
+                LoyaltyPointRedemption,
+                MembershipRedemption,
+                PrepaidCardRedemption,
+                CashbackRedemption,
+                PackageRedemption);
+        }
+
         [JsonProperty("cash")]
         public decimal? Cash { get; set; }
 
@@ -95,6 +110,16 @@
         [JsonProperty("custom")]
         public decimal? Custom { get; set; }
 
+        /// <summary>
+        /// Adds up the cash, card, check and custom payments. Absent amounts are skipped; the result
+        /// is null only when all four are absent. Points, MembershipPaid and PrepaidCard are not
+        /// included.
+        /// </summary>
+        public decimal? GetTenderTotal()
+        {
+            return SumOrNull(Cash, Card, Check, Custom);
+        }
+
         [JsonProperty("points")]
         public decimal? Points { get; set; }
 
@@ -171,5 +196,23 @@
 
         [JsonProperty("HSN")]
         public string HSN { get; set; }
+
+        /// <summary>
+        /// Plain addition of nullable values gives null as soon as one of them is null; this skips
+        /// the nulls and gives null only when there is nothing to add.
+        /// </summary>
+        private static decimal? SumOrNull(params decimal?[] amounts)
+        {
+            decimal? total = null;
+            foreach (decimal? amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total = (total ?? 0m) + amount.Value;
+                }
+            }
+
+            return total;
+        }
     }
 }
